The six builders that ask for yesterday's monthly report each spell out the whole query string by hand on one very long line, and they differ only in the API method they name. Changing the row limit, the period or any other shared part means making the same change six times, and a slip in one of them is hard to spot. The shared monthly query should be written once, with each builder stating only what is specific to it. Every URL must stay identical character for character, public names and parameters must stay as they are, and baseUrl must still take the host passed in.

Each of the six monthly builders does the same three things: it stores piwikBaseUrl in the static baseUrl, concatenates a long URL into a local, and returns that local. Reading the long lines side by side, the pieces are the same and in the same order everywhere: the prefix, the host, "/?", then module, method, site id, date, period, expanded, filter limit, format and token. The only literal that changes is the API method, such as Actions.getPageUrls or Referrers.getSocials. The comment in GetTrafficSourceSocialUrl already says as much, but nothing in the code enforces it.

The cost shows up when something shared has to move. If the limit of 999 rows or the "month" period changes, six lines need the same correction, and each is long enough that a missed ampersand or a forgotten builder would pass a quick review. The local names do not help either: the two unique-visitor builders both call their result piwikMarketingCampaignBaseUrl, although one of them serves traffic sources. Such names suggest the bodies were copied, and they describe nothing the method name does not already say.

I want one private method that owns the monthly query and takes the host, the API method, the site id and the token. Each public builder then becomes a single return that names its API method. I put the query pairs on separate lines inside that method, so that the order can be read from top to bottom and a later change to one pair touches one short line. The assignment to baseUrl goes there too, ahead of the concatenation, which is where every builder has it now.

I considered making date, period and row limit parameters as well, so that one method could serve any report. For these six that would only bring back the repetition, since each would pass "yesterday", "month" and "999" again. GetNumberOfUniqueVisitorsUrl comes right after them and is not one of the monthly group, so I leave it alone rather than add optional arguments for a single caller. Having GetTrafficSourceVisitorUrl call GetBestPerformMarketingVisitorsUrl would also save a line, but it would tie two separate reports together merely because they currently ask for the same thing.

Take GetTopVisitingCoutriesUrl with host "h", site id "7" and token "t". Today it sets baseUrl to "h" and returns prefixUrl followed by "h/?", then the keys with the values API, UserCountry.getCountry, 7, yesterday, month, 1, 999 and json, joined by ampersands, and ends in token_auth=t. With the shared method, "UserCountry.getCountry" arrives as apiMethod and lands in the same slot, while everything around it is the same constants and literals in the same order. The string is equal and baseUrl is again "h".

The less ordinary inputs behave alike too. A null site id or token concatenates as an empty string in both forms, because the values still go through plain string concatenation. The static prefixUrl is still read at call time, so a caller that changes it sees the effect on the next URL exactly as before. The two unique-visitor builders keep returning equal strings for equal arguments, and the comment stating that stays where it is because it is still true.

AnalyticCenterPopup calls all of these builders with a domain, an id and a key, so the public names have to survive, including the misspelt Coutries. The new method carries no access modifier and is therefore private, which leaves the public surface as it was. Two comments move with the code they explain: the one about the shared static state, and the one about the method value and the row limit.

A test should pin the complete string from each of the six builders against a written-out literal, because checking for fragments would miss a swapped pair or a lost ampersand. It should also check that baseUrl equals the host after each call, and that a second call with another host replaces it. Those expectations hold for the present bodies as well, so they can be written first and kept unchanged through the refactor.

@@ -41,53 +41,56 @@
 
     static string TOKEN_AUTH_KEY = "token_auth=";
 
-    // FOR GETTING URL
-    public static string GetMostViewProductUrl(string piwikBaseUrl, string idSite, string token)
+    // Shared by all monthly builders. Only the method value differs between them;
+    // filter_limit=999 asks for at most 999 rows.
+    static string BuildMonthlyReportUrl(string piwikBaseUrl, string apiMethod, string idSite, string token)
     {
         // Shared static state is updated before the URL is built, so a later call with another
         // host replaces this value.
         baseUrl = piwikBaseUrl;
-        string piwikMostViewProductUrl = prefixUrl + piwikBaseUrl + "/?" + MODULE_KEY + "API" + "&" + METHOD_KEY + "Actions.getPageUrls" + "&" + ID_SITE_KEY + idSite + "&" + DATE_KEY + "yesterday" + "&" + PERIOD_KEY + "month" + "&" + EXPANDED_KEY + "1" + "&" + FILTER_LIMIT_KEY + "999" + "&" + FORMAT_KEY + "json" + "&" + TOKEN_AUTH_KEY + token;
-        return piwikMostViewProductUrl;
+        return prefixUrl + piwikBaseUrl + "/?"
+            + MODULE_KEY + "API"
+            + "&" + METHOD_KEY + apiMethod
+            + "&" + ID_SITE_KEY + idSite
+            + "&" + DATE_KEY + "yesterday"
+            + "&" + PERIOD_KEY + "month"
+            + "&" + EXPANDED_KEY + "1"
+            + "&" + FILTER_LIMIT_KEY + "999"
+            + "&" + FORMAT_KEY + "json"
+            + "&" + TOKEN_AUTH_KEY + token;
+    }
+
+    // FOR GETTING URL
+    public static string GetMostViewProductUrl(string piwikBaseUrl, string idSite, string token)
+    {
+        return BuildMonthlyReportUrl(piwikBaseUrl, "Actions.getPageUrls", idSite, token);
     }
 
     public static string GetTopVisitingCoutriesUrl(string piwikBaseUrl, string idSite, string token)
     {
-        baseUrl = piwikBaseUrl;
-        string piwikTopVisitingCoutriesUrl = prefixUrl + piwikBaseUrl + "/?" + MODULE_KEY + "API" + "&" + METHOD_KEY + "UserCountry.getCountry" + "&" + ID_SITE_KEY + idSite + "&" + DATE_KEY + "yesterday" + "&" + PERIOD_KEY + "month" + "&" + EXPANDED_KEY + "1" + "&" + FILTER_LIMIT_KEY + "999" + "&" + FORMAT_KEY + "json" + "&" + TOKEN_AUTH_KEY + token;
-        return piwikTopVisitingCoutriesUrl;
+        return BuildMonthlyReportUrl(piwikBaseUrl, "UserCountry.getCountry", idSite, token);
     }
 
     public static string GetBestPerformMarketingCmpUrl(string piwikBaseUrl, string idSite, string token)
     {
-        baseUrl = piwikBaseUrl;
-        string piwikMarketingCampaignBaseUrl = prefixUrl + piwikBaseUrl + "/?" + MODULE_KEY + "API" + "&" + METHOD_KEY + "MarketingCampaignsReporting.getSource" + "&" + ID_SITE_KEY + idSite + "&" + DATE_KEY + "yesterday" + "&" + PERIOD_KEY + "month" + "&" + EXPANDED_KEY + "1" + "&" + FILTER_LIMIT_KEY + "999" + "&" + FORMAT_KEY + "json" + "&" + TOKEN_AUTH_KEY + token;
-        return piwikMarketingCampaignBaseUrl;
+        return BuildMonthlyReportUrl(piwikBaseUrl, "MarketingCampaignsReporting.getSource", idSite, token);
     }
 
     public static string GetBestPerformMarketingVisitorsUrl(string piwikBaseUrl, string idSite, string token)
     {
-        baseUrl = piwikBaseUrl;
         // For the same arguments this yields exactly the same string as
         // GetTrafficSourceVisitorUrl.
-        string piwikMarketingCampaignBaseUrl = prefixUrl + piwikBaseUrl + "/?" + MODULE_KEY + "API" + "&" + METHOD_KEY + "VisitsSummary.getUniqueVisitors" + "&" + ID_SITE_KEY + idSite + "&" + DATE_KEY + "yesterday" + "&" + PERIOD_KEY + "month" + "&" + EXPANDED_KEY + "1" + "&" + FILTER_LIMIT_KEY + "999" + "&" + FORMAT_KEY + "json" + "&" + TOKEN_AUTH_KEY + token;
-        return piwikMarketingCampaignBaseUrl;
+        return BuildMonthlyReportUrl(piwikBaseUrl, "VisitsSummary.getUniqueVisitors", idSite, token);
     }
 
     public static string GetTrafficSourceSocialUrl(string piwikBaseUrl, string idSite, string token)
     {
-        baseUrl = piwikBaseUrl;
-        // Only the method value differs from the other monthly builders; filter_limit=999 asks for
-        // at most 999 rows.
-        string piwikGetTrafficSourceSocialUrl = prefixUrl + piwikBaseUrl + "/?" + MODULE_KEY + "API" + "&" + METHOD_KEY + "Referrers.getSocials" + "&" + ID_SITE_KEY + idSite + "&" + DATE_KEY + "yesterday" + "&" + PERIOD_KEY + "month" + "&" + EXPANDED_KEY + "1" + "&" + FILTER_LIMIT_KEY + "999" + "&" + FORMAT_KEY + "json" + "&" + TOKEN_AUTH_KEY + token;
-        return piwikGetTrafficSourceSocialUrl;
+        return BuildMonthlyReportUrl(piwikBaseUrl, "Referrers.getSocials", idSite, token);
     }
 
     public static string GetTrafficSourceVisitorUrl(string piwikBaseUrl, string idSite, string token)
     {
-        baseUrl = piwikBaseUrl;
-        string piwikMarketingCampaignBaseUrl = prefixUrl + piwikBaseUrl + "/?" + MODULE_KEY + "API" + "&" + METHOD_KEY + "VisitsSummary.getUniqueVisitors" + "&" + ID_SITE_KEY + idSite + "&" + DATE_KEY + "yesterday" + "&" + PERIOD_KEY + "month" + "&" + EXPANDED_KEY + "1" + "&" + FILTER_LIMIT_KEY + "999" + "&" + FORMAT_KEY + "json" + "&" + TOKEN_AUTH_KEY + token;
-        return piwikMarketingCampaignBaseUrl;
+        return BuildMonthlyReportUrl(piwikBaseUrl, "VisitsSummary.getUniqueVisitors", idSite, token);
     }
 
     public static string GetNumberOfUniqueVisitorsUrl(string piwikBaseUrl, string idSite, string token)
